The concatenated filter can search either under one fixed parent object or under every top node of a base relation, but never both at once. Anyone who needs "children of this object, plus children of each of those roots" has to build two accessors and merge them by hand. The membership check already handles both sources being set; only construction stops it. Allow one accessor to take a fixed parent and a base relation together, with the fixed parent searched first. Existing four-argument calls must keep working exactly as today.

The accessor narrows a decorated relation. TopNodes and Children each run every entry of the decorated relation through IsConcatenated and keep the ones that pass. IsConcatenated asks iRelAccessConcatenate for the children of one or more parent objects and checks whether the tested object is among them. There are two possible sources of parents. One is a fixed object, iObjectBase. The other is a base relation, iRelAccessBase, whose top nodes all serve as parents.

The constructor decides which source is active. It does this by matching the argument list against ArgumentSchema. Schema 0 sets iObjectBase and never touches iRelAccessBase, so that field stays null. Schema 1 sets iObjectBase to null and assigns iRelAccessBase. Anything else throws NotSupportedException.

IsConcatenated is written to handle both fields at once. It checks the fixed object first. Then, if iRelAccessBase is not null, it walks its top nodes. The comment above it even describes querying "once for the fixed parent and once per base top node". No schema ever produces that state, so the combined path is unreachable. That is the gap. A caller who wants the union of both parent sources has no way to ask for it through one accessor.

I want to add a third schema that carries both sources: Container, IObjectBase, IRelationAccessor, IRelationAccessor, IRelationAccessor. The fixed parent stays in args[1], the base relation goes in args[2], the decorated relation in args[3] and the searched relation in args[4]. This keeps the fixed parent in the same slot it has under schema 0. It also keeps the relative order of base, decorated and searched relations that schema 1 uses, only shifted by one.

The new row goes last in ArgumentSchema. The switch works on the index CheckArgumentSchema returns, so that placement leaves the existing case numbers alone. The row has five entries and the two existing rows have four. CheckArgumentSchema probably matches on length as well as type, so a four-argument call should still land on case 0 or 1 as before. I still have to confirm that, to be sure a four-argument list cannot be taken as a partial match of the new row. The one known caller builds the accessor from its args inside a RelationAccessorCache lambda and passes them through unchanged. It keeps getting exactly what it gets today.

I considered a simpler option: add case 2 and leave IsConcatenated as it is, since it already tolerates both fields being set. I prefer to restate the search as one sequence of parents. A private iterator, ParentNodes, yields the fixed parent first if it is set, then each base top node if iRelAccessBase is set. IsConcatenated then becomes a single loop that returns true on the first parent whose children contain the object. The parent order stays what the present code uses: fixed parent, then base top nodes in their own order. So the first hit, and therefore the result, cannot change for schemas 0 and 1.

The iterator is also the natural place for one rule the combined case brings. If the fixed parent is itself one of the base relation's top nodes, it would otherwise be queried twice. ParentNodes skips a base top node that Equals the fixed parent. Contains already relies on default equality, so using Equals here is consistent with how membership is judged. Skipping the duplicate cannot change the answer, because the same children would be checked again. It only avoids a second identical call. This can only happen under the new schema, since the old ones never set both fields.

Here is an example under the new schema. Take a fixed parent F whose concatenation children are {A}. The base relation has one top node, P1, whose children are {B}. The decorated top nodes are {A, B, C}. TopNodes returns {A, B} in that order. A is found under F, B under P1, and C is under neither. Today the same five-argument list matches no schema, so the constructor probably throws NotSupportedException. Under schema 1 with only P1 as the base relation, the same decorated nodes give {B} both today and afterwards. That is the behaviour the union is meant to extend.

There are a few edge cases. If the base relation has no top nodes, ParentNodes yields only the fixed parent, and the result equals what schema 0 would give. If the fixed object passed under the new schema were null, ParentNodes would skip it and the accessor would act like schema 1. Whether CheckArgumentSchema accepts a null for an IObjectBase slot at all probably depends on how it tests types. With neither source set, which no schema produces, the loop sees no parents and IsConcatenated returns false, as it does now.

Several comments have to follow the code. The header comment says the parents are "either one fixed object or every top node of a third relation". It needs to mention that both can be used together. The constructor comment says args[2] is filtered and args[3] searched "in both" schemas. That no longer holds for the new schema, so it needs to give the shifted positions. The summary on IsConcatenated should describe the loop over ParentNodes. Its example should include a fixed parent alongside P1 and P2. Short notes on the two parent fields saying which schema leaves each one null will make the three cases readable at a glance.

A test should pin several things down. Existing four-argument construction must still choose the same source. Under the new schema, TopNodes and Children must return the union of hits under the fixed parent and under each base top node, in the decorated relation's order. When the fixed parent also appears as a base top node, the result must be unchanged. A five-argument list with a wrong type in any slot should still throw NotSupportedException.

@@ -1,8 +1,8 @@
 /*
  * Filters a decorated relation down to the objects that also appear as children in a second
  * relation. The filter applies to the top nodes and to each child list. The parents searched in
- * that second relation are either one fixed object or every top node of a third relation,
- * depending on which constructor schema matched.
+ * that second relation are one fixed object, every top node of a third relation, or both
+ * together, depending on which constructor schema matched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +15,26 @@
 {
     public class ConcatenatedAccessor : DecoratorRelationAccessor
     {
+        // Fixed parent searched in iRelAccessConcatenate; null under schema 1.
         IObjectBase iObjectBase;
+        // Relation whose top nodes are searched as parents; null under schema 0.
         IRelationAccessor iRelAccessBase;
         IRelationAccessor iRelAccessConcatenate;
 
         private System.Type[][] ArgumentSchema = 
         {
             new System.Type[] { typeof(Container), typeof(IObjectBase) ,     typeof(IRelationAccessor), typeof(IRelationAccessor) },
-            new System.Type[] { typeof(Container), typeof(IRelationAccessor), typeof(IRelationAccessor), typeof(IRelationAccessor) }
+            new System.Type[] { typeof(Container), typeof(IRelationAccessor), typeof(IRelationAccessor), typeof(IRelationAccessor) },
+            new System.Type[] { typeof(Container), typeof(IObjectBase) ,     typeof(IRelationAccessor), typeof(IRelationAccessor), typeof(IRelationAccessor) }
         };
 
         public ConcatenatedAccessor(System.Collections.IList args)
         {
             // Schema 0 takes a fixed parent object and leaves iRelAccessBase null. Schema 1 sets
-            // no fixed object and takes a third relation whose top nodes serve as parents. In
-            // both, args[2] is the relation being filtered and args[3] is the one searched.
+            // no fixed object and takes a third relation whose top nodes serve as parents. Schema 2
+            // takes both the fixed parent and the third relation, and searches under all of them.
+            // In schemas 0 and 1, args[2] is the relation being filtered and args[3] is the one
+            // searched; schema 2 shifts these to args[3] and args[4].
             switch (ArgumentParser.CheckArgumentSchema(args, ArgumentSchema))
             {
                 case 0:
@@ -42,6 +47,12 @@
                     iRelAccessBase = (IRelationAccessor)args[1];
                     Decorated = (IRelationAccessor)args[2];
                     iRelAccessConcatenate = (IRelationAccessor)args[3];
+                    break;
+                case 2:
+                    iObjectBase = (IObjectBase)args[1];
+                    iRelAccessBase = (IRelationAccessor)args[2];
+                    Decorated = (IRelationAccessor)args[3];
+                    iRelAccessConcatenate = (IRelationAccessor)args[4];
                     break;
                 default:
                     throw new NotSupportedException();
@@ -75,30 +86,41 @@
         }
 
         /// <summary>
-        /// Each call queries the concatenation relation again: once for the fixed parent and once
-        /// per base top node, for every object tested. With base top nodes P1 and P2, an object
-        /// found among P2's children returns true.
+        /// Each call queries the concatenation relation again for every parent yielded by
+        /// ParentNodes, for every object tested. With a fixed parent F and base top nodes P1 and
+        /// P2, an object found among P2's children returns true.
         /// </summary>
         private bool IsConcatenated(IObjectBase iObject)
         {
+            foreach (IObjectBase node in ParentNodes())
+            {
+                if (iRelAccessConcatenate.Children(node).Contains(iObject))
+                    return true;
+            }
+
+            // Returns false when the object is not found under any parent, or when neither parent
+            // source was set.
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the parents searched in the concatenation relation: the fixed parent first, if
+        /// set, then each top node of the base relation, if set. A base top node equal to the
+        /// fixed parent is skipped, so that parent is queried only once.
+        /// </summary>
+        private IEnumerable<IObjectBase> ParentNodes()
+        {
             if ( iObjectBase != null )
-            { 
-                if ( iRelAccessConcatenate.Children(iObjectBase).Contains(iObject) )
-                    { return true; }
-            }
+                yield return iObjectBase;
             if ( iRelAccessBase != null )
             {
                 foreach (IObjectBase node in iRelAccessBase.TopNodes)
                 {
-                    IEnumerable<IObjectBase> retVal = iRelAccessConcatenate.Children(node);
-                    if (retVal.Contains(iObject))
-                        return true;
+                    if (iObjectBase != null && iObjectBase.Equals(node))
+                        continue;
+                    yield return node;
                 }
             }
-            
-            // Returns false when the object is not found under any parent, or when neither parent
-            // source was set.
-            return false;
         }
     }
 }
